IChipAutoSetFactory only lets a caller move through the automatic setup one step at a time, forward or backward. Nothing answers which steps a chip goes through in total, or where the current step sits among them. A screen that wants to show "step 3 of 4" has to write its own walking loop, and the comments do not say what the two step queries return at either end. Callers should be able to ask for the full ordered list of steps from any current step. The interface must stay as it is for existing chip implementations, and the end-of-sequence behaviour should be documented.

GetNextStep and GetLastStep each take curStep and hand back one neighbouring step through an out parameter, with a bool as the result. That is enough for a Next or Back button, but not for an overview of the whole run. To find the total number of steps or the position of the current one, a caller has to call both methods repeatedly and collect the results itself.

The comments make such a loop risky to write. The one for GetNextStep describes its result only as success or failure, and the one for GetLastStep leaves the result blank. Neither says what happens on the last or the first step, which is exactly the condition a loop has to stop on. The natural reading is that false means there is no neighbour in that direction, so I write that down as the contract. The implementations probably behave this way already, but each chip's factory still has to be checked against it.

The obvious place for the new query is the interface itself, next to the two step methods. I decide against that, because every class that implements IChipAutoSetFactory would stop compiling until it gained the new member, and each of them would probably repeat the same loop. A default interface method would avoid the breakage, but it needs a language version and runtime that I cannot assume for this project. An extension method needs neither, and it derives the answer entirely from the two methods every factory already has. Callers obtain the factory as an IChipAutoSetFactory from GetAutoSetFactory(int selectChipType), so the extension method is available on exactly the type they hold.

I return one list that contains the current step, rather than separate lists of earlier and later steps. GetStepSequence starts with a list holding only curStep, inserts earlier steps at the front while GetLastStep succeeds, and then appends later steps while GetNextStep succeeds. The list's Count is then the total and IndexOf(curStep) is the zero-based position, so no extra counting methods are needed. List<T> is already used by GetSpecialPackagesEnterDistributePoint, so no new import is needed either.

Take a factory whose order is A, B, C, D, with C as the current step. Today one call to GetLastStep gives B and one call to GetNextStep gives D, and nothing tells the caller that A exists. With GetStepSequence the list grows from C to B, C and then A, B, C, where GetLastStep returns false for A. GetNextStep then adds D and returns false for D. The result is A, B, C, D, with a Count of 4 and an index of 2 for C, which a screen can show as step 3 of 4.

The main edge case is a factory that does not return false at the end. If GetNextStep(D) returned true with D again, a plain loop would never finish. Both loops therefore also stop as soon as the returned step is already in the list, so this factory still yields A, B, C, D. The same check ends a walk that wraps around from D to A. If a factory returns false in both directions for curStep, the result is a list with that single step, which is never empty.

Two limits belong in the comments or in review. The list reflects what the factory answers from the given curStep, so a chip whose forward and backward orders disagree may give different lists from different starting steps. The method also calls the step queries several times, which is only harmless if they do not change the factory's state. That is probably the case, but it is worth checking in the implementations.

A test should use a small fake factory with a fixed order. It should check that the first, a middle and the last step all give the same full list, that a factory repeating its last step terminates without duplicates, and that an isolated step gives a list of one. The signatures of GetNextStep and GetLastStep do not change, so existing callers and implementations compile as before.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 新协议对应的属性
+    /// 需要完整的步骤顺序时，使用<see cref="ChipAutoSetFactoryExtension.GetStepSequence"/>
     /// </summary>
     public interface IChipAutoSetFactory
     {
@@ -21,17 +22,17 @@
         /// <summary>
         /// 获取下一步
         /// </summary>
-        /// <param name="curStep"></param>
-        /// <param name="nextStep"></param>
-        /// <returns>是否成功</returns>
+        /// <param name="curStep">当前步骤</param>
+        /// <param name="nextStep">下一步，仅在返回true时有效</param>
+        /// <returns>是否成功，没有下一步时返回false</returns>
         bool GetNextStep(AutoSetStepType curStep, out AutoSetStepType nextStep);
 
         /// <summary>
         /// 获取上一步
         /// </summary>
-        /// <param name="curStep"></param>
-        /// <param name="lastStep"></param>
-        /// <returns></returns>
+        /// <param name="curStep">当前步骤</param>
+        /// <param name="lastStep">上一步，仅在返回true时有效</param>
+        /// <returns>是否成功，没有上一步时返回false</returns>
         bool GetLastStep(AutoSetStepType curStep, out AutoSetStepType lastStep);
 
         /// <summary>
@@ -143,4 +144,34 @@
         /// <returns></returns>
         bool GetSpecialPackagesEnterDistributePoint(out List<ScanParamRegisterSendCmd> scanParamList);
     }
+
+    /// <summary>
+    /// IChipAutoSetFactory的扩展方法
+    /// </summary>
+    public static class ChipAutoSetFactoryExtension
+    {
+        /// <summary>
+        /// 获取当前步骤所在的完整步骤顺序，从第一步到最后一步，包含当前步骤
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="curStep">当前步骤</param>
+        /// <returns>按执行顺序排列的步骤，至少包含当前步骤</returns>
+        public static List<AutoSetStepType> GetStepSequence(this IChipAutoSetFactory factory, AutoSetStepType curStep)
+        {
+            List<AutoSetStepType> steps = new List<AutoSetStepType>();
+            steps.Add(curStep);
+
+            //步骤重复出现时停止，避免死循环
+            AutoSetStepType step;
+            while (factory.GetLastStep(steps[0], out step) && !steps.Contains(step))
+            {
+                steps.Insert(0, step);
+            }
+            while (factory.GetNextStep(steps[steps.Count - 1], out step) && !steps.Contains(step))
+            {
+                steps.Add(step);
+            }
+            return steps;
+        }
+    }
 }
